The wire tests only ever run one match on one server, so several behaviours of the match server go untested. Nothing checks that two matches on the same server stay apart: their ids, join codes and tokens could collide, or a shot in one could show up in the other. Nothing checks that many connections can create matches at the same moment. Nothing checks that several frames sent in one write each get their own reply, or that a written frame reads back unchanged. Nothing checks that a disposed server stops answering. The suite should cover all of these.

The constructor of this class starts one `MatchWireServer` on loopback with port 0, and `Dispose` stops it. Every case builds clients against `server.Port`. The first fact covers the full life of a single match: create, join, a refused third join, phase rules, the duplicate command number, polling for `TurnResolved`, and resuming with the host's token. The second covers refusals, and the third covers binding rules and the size limits of the codec. That is a good spine, but it always involves exactly one match, one shooter being resumed and single frames, so several server properties are never checked.

The first gap is isolation between matches. `MatchCount` is only ever asserted as 1. No case creates a second match to make sure it gets its own `matchId`, `joinCode` and `token`. No case shows that a token from one match is refused in another, or that a shot in one match stays out of the other's event log. A server that keyed tokens globally, or handed out a constant join code, would pass every current case.

The second gap is concurrency. The server takes connections on its own threads, probably one handler per connection. Nothing ever sends requests from more than one thread at once, so a race in match creation, such as a shared counter or a dictionary written without a lock, would go unseen. I want eight threads, each with its own client, all calling `CreateMatch`. Then I check that every reply is `("ok", 0)`, that `server.MatchCount` is 8, and that the ids and join codes are all distinct. An exception thrown on a worker thread would not fail the test by itself, so each thread records its exception in a slot, and the test asserts that every slot is null after `Join`.

The third gap is framing. The raw-socket check writes one bad line and reads one framed reply. Newline framing matters most when several frames arrive in one TCP write. If the server read a chunk and handled only the first line, the second request would be lost. Sending two bad lines in one write and reading two `bad_json` replies in a row pins this down on the same connection. On the codec side, only failure paths are tested: too long to read, too long to write, an empty stream, and a byte with no newline. There is no positive round trip. I want to write two frames into a `MemoryStream`, rewind it, and read both payloads back unchanged and in order, then get null at the end. This also shows that `ReadFrame` strips the newline that `WriteFrame` adds, which the protocol relies on.

The last gap is shutdown of the match server itself. `BootstrapTests.GoodPortServesACreate` checks that a port refuses connections after the whole bootstrap shuts down, but `MatchWireServer.Dispose` on its own is never shown to stop listening. A second server, started and disposed inside one test, covers that. It also shows that a create on that server does not raise the fixture server's `MatchCount`, because each server keeps its own set of matches.

There is also a smaller gap in the first fact. Only the host's token is ever resumed. Seat 1 has a token too, and a dropped guest needs to come back just as much. A second fresh connection resuming with `guest.MatchId`, `guest.Token` and `guest.NextCommandNumber` should get `("ok", 1)`. I do not assert the guest's command number after the resume, because the guest only ever had a shot rejected as `InvalidPhase`, and I do not want to guess whether a rejected shot uses up a number.

The polling loop in the first fact is inline, and the new match-isolation case needs the same "poll until an event of some kind shows up" step. Copying the loop would leave two versions of the same 50 ms × 200 budget. I am moving it into a static helper that takes the client and the `MatchEventKind` and returns the last reply. Its behaviour is exactly the old loop's. With a guest that sees `TurnResolved` on its third poll, the old loop and the helper both return that third reply. If it never arrives, both return the 200th reply, and the `Assert.Contains` that follows fails the same way. The comment that described the loop moves to the helper's summary.

While the first fact has a resolved turn in hand, it can also check that the host, polling from 0, sees `TurnResolved` too. Then both seats are shown to read the same log. I first thought of asserting that both seats report the same `LastEvent`, but more events might be appended right after `TurnResolved`, and that check could race. Containment cannot.

For the isolation case, two hosts create matches A and B. I assert both seats are 0, `MatchCount` is 2, and ids, join codes and tokens differ pairwise. A guest joins with B's join code and must get seat 1 with `matchId` equal to B's. Then a poll on B's id with A's token, and a command on A's id with B's token, must both come back `unauthorized`. The wrong-token poll is already `unauthorized` within a single match, so the cross-match case should answer the same way. Finally, B's host shoots. The guest polls until `ShotCommitted` appears, and A's host, polling from 0, must see no `ShotCommitted`. With the current lines none of this is exercised. With the new lines, a server that mixed up logs would fail at that last assertion.

Edge cases. In the concurrent test each thread captures its own index from the `Select` lambda parameter, so there is no shared loop variable. The threads dispose their clients before returning, so no sockets leak into the fixture's `Dispose`. For the disposed-server test I do not wrap the second server in `using`, because I dispose it explicitly in the middle of the test and do not want to depend on double disposal being harmless. For the pipelined frames I use the plainly invalid lines `{ still not json` and `nope`. Something like `[` might conceivably be handled differently by a lenient parser.

For the codec round trip I use a limit of 100, well above both payloads, so the test does not depend on whether the limit counts the newline. That boundary is unclear from the existing checks: a 20-character line fails at 10 and a 10-character payload fails at 10. The payloads are `{"a":1}` and `{}`. They come back as those exact strings, and a third read at end of stream gives null, the same as the existing empty-stream check.

For the shutdown case, the second server creates a match while running, and its `MatchCount` is 1 before disposal. The fixture's `server.MatchCount` stays 0, since this test makes no request to it. After `Dispose`, a new `MatchWireClient` to the saved port must throw a `SocketException`. I use `ThrowsAny`, as the bootstrap test does, because the exact subtype can vary by platform.

Nothing in the protocol, the server or any public name changes; only tests and one private helper appear. The header comment at the top of the file describes what the suite covers, so it gets one more sentence naming the new cases. Every existing assertion stays as it is. The only one that moves is the polling loop, which now sits behind the helper and behaves identically.

@@ -2,7 +2,9 @@
  * Tests the loopback match server and its newline-framed JSON protocol. Each WireTests instance
  * starts a server on a system-chosen port and disposes it after the test, so clients connect to
  * server.Port. BootstrapTests start the server as a Unity component configured through the
- * SELDAVAN_PORT environment variable and check the exit code that Shutdown returns.
+ * SELDAVAN_PORT environment variable and check the exit code that Shutdown returns. Further cases
+ * keep separate matches apart, create matches from many connections at once, pipeline several
+ * frames on one socket, round-trip the codec and check that a disposed server refuses connections.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         /// A new command object on every read.
         /// </summary>
         static MatchCommand Shot => new MatchCommand { Kind = MatchCommandKind.Shoot, Direction = Vector2.right, Power = 0.3f };
+        /// <summary>
+        /// Polls from event 0 every 50 ms, up to 200 times, until an event of the given kind
+        /// arrives, and returns the last reply.
+        /// </summary>
+        static MatchWireResponse PollUntil(MatchWireClient client, MatchEventKind kind)
+        {
+            MatchWireResponse poll = null;
+            for (int i = 0; i < 200 && (poll == null || !poll.events.Any(e => e.Kind == kind)); i++) { Thread.Sleep(50); poll = client.Poll(0); }
+            return poll;
+        }
 
         [Fact]
         public void TwoSeatsPlayAShotToItsTurnResolvedAndResume()
@@ -53,14 +65,14 @@
             Assert.Equal(("rejected", MatchCommandResult.Duplicate), (duplicate.status, duplicate.commandResult));
             Assert.Equal(MatchCommandResult.InvalidPhase, host.Submit(Shot).commandResult);
 
-            MatchWireResponse poll = null;
-            // Polls every 50 ms, up to 200 times, until TurnResolved arrives. Asking from five
+            // Polls until TurnResolved arrives. Both seats read the same log, and asking from five
             // past the last event number flags a gap.
-            for (int i = 0; i < 200 && (poll == null || !poll.events.Any(e => e.Kind == MatchEventKind.TurnResolved)); i++) { Thread.Sleep(50); poll = guest.Poll(0); }
+            var poll = PollUntil(guest, MatchEventKind.TurnResolved);
             Assert.False(poll.eventGap);
             Assert.Equal(MatchEventKind.ShotCommitted, poll.events[1].Kind);
             Assert.Contains(poll.events, e => e.Kind == MatchEventKind.TurnResolved);
             Assert.True(guest.Poll(poll.snapshot.LastEvent + 5).eventGap);
+            Assert.Contains(host.Poll(0).events, e => e.Kind == MatchEventKind.TurnResolved);
 
             using var back = Client();
             // A fresh connection resumes seat 0 with the host's token and next command number, 2
@@ -69,6 +81,66 @@
             Assert.Equal(("ok", 0), (resumed.status, resumed.seat));
             Assert.Equal(2, back.NextCommandNumber);
             Assert.Equal("unauthorized", back.Resume(host.MatchId, "wrong", 0).status);
+
+            using var backGuest = Client();
+            // The guest's token resumes seat 1 of the same match on another fresh connection.
+            var guestResumed = backGuest.Resume(guest.MatchId, guest.Token, guest.NextCommandNumber);
+            Assert.Equal(("ok", 1), (guestResumed.status, guestResumed.seat));
+        }
+
+        [Fact]
+        public void SeparateMatchesKeepTheirSeatsTokensAndEventsApart()
+        {
+            using var hostA = Client(); using var hostB = Client(); using var guest = Client();
+            // Two creates make two matches, each with its own id, join code and token, and both
+            // creators sit in seat 0.
+            var a = hostA.CreateMatch();
+            var b = hostB.CreateMatch();
+            Assert.Equal(("ok", 0), (a.status, a.seat));
+            Assert.Equal(("ok", 0), (b.status, b.seat));
+            Assert.Equal(2, server.MatchCount);
+            Assert.NotEqual(a.matchId, b.matchId);
+            Assert.NotEqual(a.joinCode, b.joinCode);
+            Assert.NotEqual(a.token, b.token);
+
+            // The second match's join code seats the guest there and not in the first.
+            var joined = guest.JoinMatch(b.joinCode);
+            Assert.Equal(("ok", 1, b.matchId), (joined.status, joined.seat, joined.matchId));
+
+            // A token is only good for its own match: polling or shooting in one match with the
+            // other's token is unauthorized.
+            Assert.Equal("unauthorized", hostA.Send(new MatchWireRequest { type = "poll", matchId = b.matchId, token = a.token }).status);
+            Assert.Equal("unauthorized", hostB.Send(new MatchWireRequest { type = "command", matchId = a.matchId, token = b.token, commandNumber = 1, command = Shot }).status);
+
+            // A shot in the second match reaches its guest and leaves the first match's log
+            // without a ShotCommitted.
+            Assert.Equal(MatchCommandResult.Accepted, hostB.Submit(Shot).commandResult);
+            Assert.Contains(PollUntil(guest, MatchEventKind.ShotCommitted).events, e => e.Kind == MatchEventKind.ShotCommitted);
+            Assert.DoesNotContain(hostA.Poll(0).events, e => e.Kind == MatchEventKind.ShotCommitted);
+        }
+
+        [Fact]
+        public void ConcurrentCreatesEachGetTheirOwnMatch()
+        {
+            // Eight connections create matches at the same time from their own threads. Every
+            // create succeeds in seat 0 and no two matches share an id or join code. Exceptions
+            // on the threads are kept and checked here, since they would not fail the test alone.
+            const int count = 8;
+            var replies = new MatchWireResponse[count];
+            var failures = new Exception[count];
+            var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+            {
+                try { using var client = Client(); replies[i] = client.CreateMatch(); }
+                catch (Exception e) { failures[i] = e; }
+            })).ToArray();
+            foreach (var t in threads) t.Start();
+            foreach (var t in threads) t.Join();
+
+            Assert.All(failures, f => Assert.Null(f));
+            Assert.All(replies, r => Assert.Equal(("ok", 0), (r.status, r.seat)));
+            Assert.Equal(count, server.MatchCount);
+            Assert.Equal(count, replies.Select(r => r.matchId).Distinct().Count());
+            Assert.Equal(count, replies.Select(r => r.joinCode).Distinct().Count());
         }
 
         [Fact]
@@ -90,6 +162,10 @@
             using var raw = new TcpClient("127.0.0.1", server.Port);
             var stream = raw.GetStream();
             stream.Write(Encoding.UTF8.GetBytes("{ not json\n"));
+            Assert.Contains("\"bad_json\"", MatchWireCodec.ReadFrame(stream, MatchWireCodec.MaxResponseBytes));
+            // Two bad lines in one write come back as two framed replies on the same connection.
+            stream.Write(Encoding.UTF8.GetBytes("{ still not json\nnope\n"));
+            Assert.Contains("\"bad_json\"", MatchWireCodec.ReadFrame(stream, MatchWireCodec.MaxResponseBytes));
             Assert.Contains("\"bad_json\"", MatchWireCodec.ReadFrame(stream, MatchWireCodec.MaxResponseBytes));
             Assert.Throws<InvalidOperationException>(() => new MatchWireClient("127.0.0.1", server.Port).Submit(Shot));
         }
@@ -110,6 +186,32 @@
             Assert.Throws<InvalidDataException>(() => MatchWireCodec.WriteFrame(new MemoryStream(), new string('x', 10), 10));
             Assert.Null(MatchWireCodec.ReadFrame(new MemoryStream(), 10));
             Assert.Throws<EndOfStreamException>(() => MatchWireCodec.ReadFrame(new MemoryStream(new byte[] { 65 }), 10));
+
+            // Written frames read back as the same payloads in order, and the end of the stream
+            // after the last frame reads as null.
+            var frames = new MemoryStream();
+            MatchWireCodec.WriteFrame(frames, "{\"a\":1}", 100);
+            MatchWireCodec.WriteFrame(frames, "{}", 100);
+            frames.Position = 0;
+            Assert.Equal("{\"a\":1}", MatchWireCodec.ReadFrame(frames, 100));
+            Assert.Equal("{}", MatchWireCodec.ReadFrame(frames, 100));
+            Assert.Null(MatchWireCodec.ReadFrame(frames, 100));
+        }
+
+        [Fact]
+        public void DisposedServerRefusesConnections()
+        {
+            var other = new MatchWireServer();
+            other.Start(IPAddress.Loopback, 0);
+            int port = other.Port;
+            // While running, the second server serves a create on its own port and keeps the
+            // match to itself; once disposed, connecting to that port throws.
+            using (var client = new MatchWireClient("127.0.0.1", port))
+                Assert.Equal("ok", client.CreateMatch().status);
+            Assert.Equal(1, other.MatchCount);
+            Assert.Equal(0, server.MatchCount);
+            other.Dispose();
+            Assert.ThrowsAny<SocketException>(() => new MatchWireClient("127.0.0.1", port));
         }
     }
 
